The countdown and comma-separated number formatters in StringUtil build their text digit by digit. The countdown spells out the same zero-padding twice, once with days and once without, and the comma formatter pushes digits and marker values through a scratch list. That is a lot of code to read and keep in step for very ordinary formatting. Please have both rely on standard numeric formatting. Displayed text and return types must stay as they are, with two exceptions: the lowest long value should print correctly, and negative comma-formatted numbers should always use a plain hyphen-minus, whatever the device language.

Two formatters here do by hand what the framework's numeric format strings already do. The countdown pads hours, minutes and seconds with a literal zero when a field is below 10, and the comma formatter peels a number apart with remainder and division, stores the digits, and replays them backwards. Neither is wrong for everyday input, but both take far more reading than their output deserves.

In the countdown, the branch on day does only one distinct thing: when day is nonzero it writes the day count and "d ". Everything after that, three if/else pairs, is repeated in the other arm with the same characters. The cause of the awkwardness is that the optional prefix is treated as a choice between two whole layouts. Anyone changing the clock part has to change it twice, and nothing would flag a miss.

So I make the prefix the only conditional piece and write the clock once, after it, with AppendFormat and "{0:D2}:{1:D2}:{2:D2}". D2 means at least two digits, which is what the comparisons with 10 express today. A field of 9 gives 09, a field of 10 gives 10, and a field that somehow had three digits would print in full both before and after.

Taking day 1, hours 1, minutes 1 and second 1, the present code writes "1d ", then '0' and 1, then ":0" and 1 twice, which reads 1d 01:01:01. The new lines write "1d " and then 01:01:01 in one call, so the text is identical. With day 0 the prefix is skipped, and 3725000 ms still prints 01:02:05, the example the comment there already uses.

The obvious smaller step would be a private helper that appends a two-digit field, called three times. It would remove the duplication, but it would keep a homemade version of something D2 already names. A TimeSpan format string is another candidate, yet the fields are already split out by the time the builder is filled, so converting them back into a time value just to print them would be a detour.

D2 accepts only integer types, and it places a minus sign differently from the present code: a field of -1 would go from 0-1 to -01. The fields are probably plain ints produced by whole-number division, and the remaining time is probably clamped at zero before they are computed. I need to confirm both just above this block, because the equivalence rests on them.

In the comma formatter, the scratch list holds two kinds of thing: digits, and -1 as a stand-in for a separator. The loop counts to three, adds the marker if more digits remain, and the final loop turns each marker into a comma. For 1234567 the list becomes 7,6,5,-1,4,3,2,-1,1 and reading it backwards gives 1,234,567. The reader has to reconstruct that scheme to learn that the method groups by thousands.

The standard "N0" format states the same intent directly: group separators and no decimals. For 1234567 it yields 1,234,567, for 1000 it yields 1,000, and for 999 it yields 999, so the early exit for values strictly between -1000 and 1000 no longer needs its own branch. Negative values of ordinary size come out the same too: -1234567 gives -1,234,567 either way.

The culture has to be named explicitly. The present code appends a literal ',' after every three digits regardless of locale, whereas "N0" under the current culture would print 1.234.567 on a German device and would group by different sizes in some Indian locales. Passing CultureInfo.InvariantCulture keeps the comma and the groups of three fixed, and it is why the System.Globalization import is needed. The clock format needs no such care, since D2 on a non-negative integer involves no separators or signs.

One effect of the invariant culture is visible at the edges. Today a value such as -5 goes through Append(number), which takes its minus sign from the current culture, while -1234 gets a literal '-'. In a culture whose negative sign is another character the two would not match. With the new line both use the plain hyphen-minus. I consider that the consistent result, and it affects only small negative numbers in such cultures.

The other difference is long.MinValue. Computing 0 - number there wraps around, assuming the usual unchecked arithmetic, and leaves the value negative, so each nonzero digit taken with % 10 is negative as well. The output starts --9,-2-2-3, and carries on in that fashion. The standard formatter prints -9,223,372,036,854,775,808. No sensible price or coin total gets near that, but the correct text comes free with the simpler code, so there is no reason to preserve the broken one.

Once the digits are no longer collected, the static longAry and its summary comment have no purpose, so they go as well. The field has no access modifier, which makes it private, so nothing outside the class can depend on it. The shared builder stays: both methods still set its Length to 0 before appending and still return that builder. Callers use this in different ways, as price and coin labels call ToString() on the comma result while tournament countdowns pass the builder straight to I18NUtil.GetValue, so changing the return type to string is not part of this.

There is a modest allocation cost to weigh. AppendFormat boxes the three integers, and ToString("N0") creates a short string that the digit loop avoided. Countdown labels probably refresh about once a second, and the comma callers I know of turn the builder into a string immediately anyway. For a handful of labels I accept that in exchange for code whose meaning is visible at a glance; it would be a different judgement inside a tight per-frame loop.

Tests should pin exact strings. For the countdown that means one value with days, 3725000 ms for the no-day layout, and fields on both sides of 10, since that is where the padding switches. For commas I want 0, 999, 1000, 1234567, 1000000 for its interior zeros, the matching negatives, and long.MinValue. Running the comma cases once under a culture with a dot separator is worthwhile too, because dropping the explicit culture later would otherwise pass unnoticed on an English machine.

@@ -5,6 +5,7 @@
  * milliseconds, sizes as bytes in 1024 steps, and the K/M/B shortener truncates rather than
  * rounds.
  */
+using System.Globalization;
 using System.Text;
 
 public class StringUtil {
@@ -23,10 +24,6 @@
     /// Shared by the formatting methods; each clears it by setting Length to 0 before appending.
     /// </summary>
     static StringBuilder tmpStringBuilder = new StringBuilder();
-    /// <summary>
-    /// Digit buffer for GetNumberWithComma, cleared at the start of each call.
-    /// </summary>
-    static BetterList<long> longAry = new BetterList<long>();
 
     /// <summary>
     /// 倒计时专用 ——> 显示到秒
@@ -61,49 +58,13 @@
 
         tmpStringBuilder.Length = 0;
 
-        // The day part is written only when nonzero, so 3725000 ms prints 01:02:05; each field is
-        // zero-padded to two digits by hand.
+        // The day part is written only when nonzero, so 3725000 ms prints 01:02:05; D2 zero-pads
+        // each clock field to two digits.
         if (day != 0) {
             tmpStringBuilder.Append(day).Append("d ");
-
-            //format:  d hh:mm:ss
-            if (hours >= 10) {
-                tmpStringBuilder.Append(hours);
-            } else {
-                tmpStringBuilder.Append('0').Append(hours);
-            }
-
-            if (minutes >= 10) {
-                tmpStringBuilder.Append(':').Append(minutes);
-            } else {
-                tmpStringBuilder.Append(":0").Append(minutes);
-            }
-
-            if (second >= 10) {
-                tmpStringBuilder.Append(':').Append(second);
-            } else {
-                tmpStringBuilder.Append(":0").Append(second);
-            }
-        } else {
-            //format: hh:mm:ss
-            if (hours >= 10) {
-                tmpStringBuilder.Append(hours);
-            } else {
-                tmpStringBuilder.Append('0').Append(hours);
-            }
-
-            if (minutes >= 10) {
-                tmpStringBuilder.Append(':').Append(minutes);
-            } else {
-                tmpStringBuilder.Append(":0").Append(minutes);
-            }
-
-            if (second >= 10) {
-                tmpStringBuilder.Append(':').Append(second);
-            } else {
-                tmpStringBuilder.Append(":0").Append(second);
-            }
-        }
+        }
+
+        tmpStringBuilder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", hours, minutes, second);
 
         return tmpStringBuilder;
     }
@@ -224,48 +185,11 @@
     /// <returns>The number with comma.</returns>
     /// <param name="number">Number.</param>
     public static StringBuilder GetNumberWithComma(long number) {
-        longAry.Clear();
-
-        tmpStringBuilder.Length = 0;
-
-        // Values strictly between -1000 and 1000 need no separators.
-        if (number < number_k && number > -number_k) {
-            return tmpStringBuilder.Append(number);
-        } else {
-            if (number < 0) {
-                number = 0 - number;
-                tmpStringBuilder.Append('-');
-            }
-
-            int loopCount = 0;
-            // Collects digits least significant first, adding a -1 marker after every three digits
-            // while more remain; a digit is never -1, so the marker is unambiguous. 1234567 yields
-            // 7,6,5,-1,4,3,2,-1,1.
-            while (number != 0) {
-                longAry.Add(number % 10);
-                number = number / 10;
-                ++loopCount;
-
-                if (loopCount >= 3) {
-                    loopCount = 0;
-                    if (number != 0) {
-                        longAry.Add(-1);
-                    }
-                }
-            }
-
-            // Reading the list backwards restores digit order, giving 1,234,567.
-            for (int i = longAry.size - 1; i >= 0; --i) {
-                long tmpNum = longAry[i];
-                if (tmpNum == -1) {
-                    tmpStringBuilder.Append(',');
-                } else {
-                    tmpStringBuilder.Append(tmpNum);
-                }
-            }
-        }
-
-        return tmpStringBuilder;
+        tmpStringBuilder.Length = 0;
+
+        // The invariant culture fixes the comma, the groups of three and the minus sign whatever
+        // the device language; 1234567 gives 1,234,567 and 999 gets no separator.
+        return tmpStringBuilder.Append(number.ToString("N0", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
